When a bungler carrying gold is sent back to respawn or told to release its tile, the gold is often lost. This happens if it stands on a border, could still fall, or was crushed by a brick. The tile is never put back anywhere, so the level can silently lose gold a runner needs.

Add an opt-in setting on the bungler: when it is on, gold that cannot be dropped goes back to the cell it was taken from, as long as that cell can still hold it. With the setting off, which is the default, nothing changes.

A bungler only ever holds one tile, kept in carriedTile. TakeTile is the one place a tile is picked up. It reads the gold type under the bungler, replaces that board cell with a Bungler tile and stores the gold type. The tile leaves the bungler in three ways. DropTile and OnHit both call Board.SetTile(carriedTile, ...) at or next to the bungler's cell when their conditions allow it. ReleaseTile simply forgets the tile.

The gap is in the paths that run when the bungler is reset. In PursueTarget, a carried tile goes through DropTile unless the state is CrushedByBrick. After that, Board.SetTile(TileTypes.None, 0, 0, true) is called regardless, and then ResetAnimation sets carriedTile to None. DropTile has several early returns that leave the tile in hand. There is a border at the current cell. The bungler can still fall and is not in FallInHole. Or the current cell is none of the kinds it accepts. In any of those cases ResetAnimation wipes the tile and it exists nowhere on the board. ReleaseTile is worse: it never tries to place the tile at all.

Take an example. A bungler picks up gold at cell (4,7), walks to (6,7) where Map.HasBorderAt is true, and is sent to respawn. DropTile reaches the border check and returns. PursueTarget then calls the None SetTile, and ResetAnimation clears carriedTile. The gold that was at (4,7) is gone for the rest of the level. The crushed case is similar: a bungler in CrushedByBrick skips DropTile completely, so its gold always disappears.

The natural place to put a stranded tile is the cell it came from. That restores the level layout the designer intended, and it is the only cell known for sure to have held that exact tile. Today the program has no memory of that cell, because TakeTile throws away Position once the replace is done. So the first piece is a nullable Point that TakeTile fills alongside carriedTile. ResetAnimation clears it, next to the other fields it already resets. A nullable is better than a sentinel such as Point.Zero: lastCell already uses Point.Zero as a reset value, and (0,0) is a real board coordinate.

I also considered rewriting DropTile so it searches further for a free cell. DropTile's rules are deliberate, though. It keeps the tile while the bungler can still fall, and it accepts only cells that can be entered or are certain door, ladder, hideout and Phaze cells. It is also called from the movement and catching-runner code during normal play. Loosening it would change ordinary play, not just the respawn edge case. Keeping the new behaviour in a separate helper, used only at the two points where the tile would otherwise be lost, leaves DropTile, OnHit and OnReset exactly as they are.

Because this changes which tiles end up on the board, it should be opt-in. A public bool auto-property that defaults to false means every existing construction of BunglerController behaves as before. Whatever sets up the level can turn it on. With the property off, the helper returns false at once and the only other new work is storing and clearing a Point, so results for current callers are unchanged.

The helper does nothing unless three things hold: the option is on, a tile is carried, and an origin is recorded. It refuses if the origin has a border, since both DropTile and OnHit treat a border as a cell that cannot take the tile. It refuses if the origin already holds gold, so one tile never overwrites another. It also refuses if the origin is blocking, for example a brick that has refilled. That check allows one exception: the Bungler tile that TakeTile itself wrote. Whether that marker stays on the origin after the bungler walks away is probably handled by the board elsewhere and still has to be checked. Either way, the marker should not count as an obstacle, because it only stands in for the gold we are returning. On success the helper places the tile with the same false flag that the normal drops use, clears carriedTile and the origin, and returns true.

In PursueTarget, the helper goes after the optional DropTile and before the existing Board.SetTile(TileTypes.None, 0, 0, true). If DropTile succeeded, carriedTile is already None and the helper returns immediately. That means a normal drop still wins and the tile is never placed twice. The None SetTile call stays where it is and still runs whenever the block is entered, so whatever it signals to the board is unchanged. For the CrushedByBrick state, the helper is the only chance the tile has.

ReleaseTile is public and is probably used where a bungler is taken out of play. It gets the same treatment: try the origin first, then the unchanged None SetTile call, then forget the tile and its origin. The comment above it says the tile is not placed anywhere, which becomes false with the option on, so it needs rewording. The file header, the TakeTile summary and the PursueTarget comment also need updating to mention the origin cell and the new fallback.

Here is the border example again with the option on. The origin is (4,7). Suppose it has no border and holds the Bungler marker or an empty tile. Neither is gold, and neither counts as blocking under the exception, so the gold is set back at (4,7) before the bungler respawns. With the option off, the helper returns false at its first check and the gold vanishes exactly as it does today.

Now suppose the bungler took gold at (5,3) and then a brick refilled that cell before a crushing respawn. If the refilled brick is blocking, the helper refuses and the tile is lost even with the option on. That matches the idea of only returning gold to a cell that can still hold it.

There is one subtle case: DropTile refuses because the bungler can still fall, and the origin is the bungler's current cell. The helper will then place the gold there. That is acceptable, because the cell held that gold originally and the bungler is about to leave it for a spawn point anyway.

No other paths are affected. OnHit and the normal DropTile calls clear carriedTile without touching the origin. The stale origin is harmless, though: the helper checks carriedTile first, the next TakeTile overwrites the origin, and ResetAnimation clears it.

Tests should pin several cases, each with the option both on and off. A respawn on a border cell should return gold to the origin only when the option is on. A crushed bungler should return its gold. An origin that now holds gold or a blocking tile should refuse. A successful normal drop should never lead to a second placement at the origin. ReleaseTile should place the tile when the option is on. And the None SetTile call should still happen in every case where it happens today.

@@ -6,6 +6,8 @@
  * OnHit or fills it through TakeTile. PursueTarget clears the carried tile, picks a spawn cell,
  * and then calls ResetAnimation before ResetPosition2, because ResetPosition2 sets the
  * hasPendingReset and IsBusy values that ResetAnimation clears.
+ * When ReturnsStrandedGold is set, a tile that cannot be dropped on respawn or release goes back
+ * to the cell TakeTile took it from, if that cell can still hold it, instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 
 internal sealed partial class BunglerController : Actor
 {
+    /// <summary>
+    /// The cell the carried tile was taken from. It is only meaningful while carriedTile is not
+    /// None; TakeTile sets it and ResetAnimation clears it.
+    /// </summary>
+    private Point? carriedTileOrigin;
+
+    /// <summary>
+    /// When true, a carried tile that cannot be dropped when the bungler respawns or releases it is
+    /// put back on the cell it was taken from, if that cell can still hold it. When false (the
+    /// default) such a tile is lost, as before.
+    /// </summary>
+    public bool ReturnsStrandedGold { get; set; }
+
     /// <summary>
     /// A Run state takes its X offset from the cell it left plus 11 toward the direction and starts
     /// at frame 1; only an Idle state goes on to the smaller nudge, which flips sign between input
@@ -89,7 +104,7 @@
 
     /// <summary>
     /// Holds at most one tile; the board cell becomes a Bungler tile while the gold type is kept in
-    /// carriedTile.
+    /// carriedTile and the cell it came from is kept in carriedTileOrigin.
     /// </summary>
     private void TakeTile()
     {
@@ -102,6 +117,7 @@
 
         Board.ReplaceTile(TileTypes.Bungler, Position.X, Position.Y);
         carriedTile = tile;
+        carriedTileOrigin = new Point(Position.X, Position.Y);
     }
 
     private void DropTile()
@@ -148,10 +164,40 @@
         if (carriedTile == TileTypes.None)
             return;
 
-        // The tile is not placed at the bungler's cell; this calls SetTile with None at 0,0 and
-        // true, then forgets it.
+        // The tile is not placed at the bungler's cell. With ReturnsStrandedGold set it first goes
+        // back to the cell it was taken from when that cell can hold it; either way this then calls
+        // SetTile with None at 0,0 and true, then forgets it.
+        ReturnTileToOrigin();
         Board.SetTile(TileTypes.None, 0, 0, true);
         carriedTile = TileTypes.None;
+        carriedTileOrigin = null;
+    }
+
+    /// <summary>
+    /// Puts the carried tile back on the cell TakeTile took it from. Does nothing unless
+    /// ReturnsStrandedGold is set, a tile is carried and its origin is known. The origin must have
+    /// no border, must not already hold gold, and must not be blocking unless it still holds the
+    /// Bungler tile left by TakeTile. Returns true when the tile was placed.
+    /// </summary>
+    private bool ReturnTileToOrigin()
+    {
+        if (!ReturnsStrandedGold || carriedTile == TileTypes.None || !carriedTileOrigin.HasValue)
+            return false;
+
+        Point origin = carriedTileOrigin.Value;
+        if (Map.HasBorderAt(origin.X, origin.Y))
+            return false;
+
+        TileTypes tile = Map.GetTileTypeAt(origin.X, origin.Y);
+        if (TileRules.IsGold(tile))
+            return false;
+        if (tile != TileTypes.Bungler && TileRules.IsBlocking(tile))
+            return false;
+
+        Board.SetTile(carriedTile, origin.X, origin.Y, false);
+        carriedTile = TileTypes.None;
+        carriedTileOrigin = null;
+        return true;
     }
 
     protected override void OnReset()
@@ -259,6 +305,7 @@
         carriedTile = TileTypes.None;
         holeTimer = 0;
         lastCell = Point.Zero;
+        carriedTileOrigin = null;
     }
 
     protected override void ResetPosition2()
@@ -304,11 +351,13 @@
     protected override void PursueTarget()
     {
         // Any carried tile is dropped, unless the bungler is crushed by a brick, and then
-        // released.
+        // released. A tile still held after that goes back to its origin cell when
+        // ReturnsStrandedGold is set; otherwise it is lost.
         if (carriedTile > TileTypes.None)
         {
             if (State != ActorState.CrushedByBrick)
                 DropTile();
+            ReturnTileToOrigin();
             Board.SetTile(TileTypes.None, 0, 0, true);
         }
 
